Overrides are stored by property path, and every lookup matches the path exactly. A component with overrides on "m_LocalPosition.x" and "m_LocalPosition.y" therefore reports nothing for "m_LocalPosition". Clearing a compound property or an array means knowing every nested path in advance, and overriding the whole property leaves its older nested records behind.

Callers should be able to ask for, remove or supersede everything at or below a path in one go, and to find which override governs a nested property. Existing exact-path calls must behave as they do now, and saved data must keep its format.

The root of this is the comparison in IndexOf. It runs Array.FindIndex over Properties with p.Path == property, so a record is found only when the whole string is equal. GetProperty rests on that index and gives null when it is negative. That is right for a lookup by exact path, but it treats paths as opaque keys, although Unity's serialized property paths are hierarchical.

In Unity, a nested property is written after its parent with a dot between them. The x of a position is "m_LocalPosition.x", and an array element is "m_Items.Array.data[1]" with its own fields following another dot. The overrides here refer to serialized properties of the GameObject, so their paths are very probably of this form. A record can then stand for a whole compound property or for a part of one, and nothing in the type relates the two.

Take records in the order "m_LocalScale", "m_LocalPosition.x", "m_LocalPosition.y", "m_LocalRotation". Today IndexOf("m_LocalPosition") gives -1 and GetProperty("m_LocalPosition") gives null, although two records clearly concern that property. Anyone who wants to clear the position has to walk Properties, work out the nesting rule alone and then remove the records one at a time, with the indices shifting after each removal.

The first decision is whether to loosen IndexOf or to put the hierarchy beside it. Loosening it is tempting because everything goes through one place, but it would make GetProperty("m_LocalPosition") return the record for x, and a caller would then read or write the wrong value. An index also names one entry, while a subtree can hold many. So IndexOf, GetProperty, AddProperty and RemoveProperty keep their exact meaning, and the subtree operations get their own names.

All of those operations need the same rule, so I want it written once, in a private IsAtOrBelow. A path belongs to a root when the two are equal, or when it is longer, starts with the root and has the separator directly after it. The separator check is the important part. A bare StartsWith would count "m_LocalPositionOffset" as part of "m_LocalPosition", and a removal would then silently take an unrelated override. With the check, the character at index 15 is 'O' rather than '.', and the record is left alone.

Array elements come out right under the same rule. For the root "m_Items.Array.data[1]", the path "m_Items.Array.data[1].x" has a dot at index 21 and matches, while "m_Items.Array.data[10].x" differs from the root at the closing bracket and does not. The root "m_Items" covers both, since "Array" follows a dot as well. The prefix comparison is ordinal, because these are identifiers and the editor's culture should have no say in them.

For removal, RemoveProperties copies the array into a list, lets RemoveAll drop each match and writes the array back only if something went. It returns the number removed, which is useful to an inspector deciding whether anything needs saving. On the example above, "m_LocalPosition" gives 2 and leaves "m_LocalScale" and "m_LocalRotation" in that order. An unknown path gives 0 and keeps the current array instance. Since every match goes, repeated records with the same path disappear together too.

Superseding is the subtler case. If someone overrides the whole position while "m_LocalPosition.x" still has a record, the patch function runs over both, and which value ends up on x probably depends on array order. ReplaceProperties builds a fresh record for the root, drops everything at or below it and puts the new record where the first dropped one stood. On the example the result is "m_LocalScale", "m_LocalPosition", "m_LocalRotation", with the new record at index 1. Keeping that position avoids reordering the rest of the array. Nothing before the first match is removed, so the index found before the removal is still valid afterwards. When there is no match, the record goes last.

I considered making AddProperty do this by itself. That would throw away nested values for callers that add a compound path today and rely on the nested records surviving, and it would do so without any sign in the call. A separate operation makes the loss deliberate, and the documentation on AddProperty can point to it.

Reading needs both directions. Downwards, GetProperties returns the matching records in array order as a new array, and HasProperties answers the yes-or-no question without building one. Upwards, GetClosestProperty answers which override governs a nested property. It goes through the records whose path is the given one or a parent of it and keeps the longest. With records for both "m_LocalPosition" and "m_LocalPosition.x", asking about x gives the x record and asking about y gives the position record. If nothing covers the path, the result is null, the same convention GetProperty has. Among equally long matches the first stays, which agrees with the record IndexOf would find.

Empty and null strings deserve care because the records are serialized. Equality is tested first, so an empty root matches only records whose path is empty, never the whole array. A null or empty path against an ordinary root is simply not a match, so a blank record does not make a query throw. Properties already turns a null array into an empty one, so all the new operations can read through it on a component that has no overrides yet.

The stored data keeps its shape. The separator is a constant, which Unity does not serialize, and the array field stays as it is. The type is marked Obsolete, which is one more reason not to change its format or disturb existing calls: whatever still uses it probably does so for data saved earlier. PrefabOverrideObject creates these components from a type string and exposes them as an array, and neither of those is touched.

One consequence for callers is that both mutating operations install a new array when they change something, as the existing removal does. An index or array kept from before the call is stale afterwards. I accept that, because it is the rule this type already follows, and updating in place is not possible with a fixed-length array that has to shrink.

Tests should pin the matching rule first: the equal path, a nested path, the "m_LocalPositionOffset" neighbour and the data[1] against data[10] pair. Then the removal count and remaining order, the same array instance after a removal that matches nothing, the position of a replacing record with and without earlier matches, and the longest-path choice whichever record comes first. A last check should confirm that GetProperty("m_LocalPosition") still gives null when only nested records exist, since that exactness is what current callers depend on.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Component overrides makes it possible to override a specific component. This is specified by type which means
 	/// the same type overrides will be applied to a very component of that type.
+	/// Property paths are hierarchical, so an override can address a whole compound property or something nested in it.
 	/// </summary>
 	[Serializable]
 	[Obsolete]
@@ -24,6 +25,11 @@
 		[SerializeField] string _typeName;
 		[SerializeField] PrefabOverride[] _overrideProperties;
 
+		/// <summary>
+		/// Stands between a property and whatever is nested in it, as in "m_LocalPosition.x".
+		/// </summary>
+		const char PathSeparator = '.';
+
 		#endregion
 
 		public PrefabOverrideComponent(string typeName)
@@ -59,7 +65,8 @@
 		public string ComponentType => _typeName;
 
 		/// <summary>
-		/// The array of property overrides the patch function will run over.
+		/// The array of property overrides the patch function will run over. A compound property and the properties
+		/// nested in it can each have a record of their own.
 		/// </summary>
 		public PrefabOverride[] Properties => _overrideProperties ?? (_overrideProperties = new PrefabOverride[0]);
 
@@ -69,6 +76,7 @@
 
 		/// <summary>
 		/// Add a property override with just a reference. This is used to reference serialized properties in the GameObject.
+		/// Records nested below the path are kept, use <see cref="ReplaceProperties"/> to drop them.
 		/// </summary>
 		public PrefabOverride AddProperty(string property)
 		{
@@ -93,9 +101,26 @@
 			}
 			return override_property;
 		}
-		
-		/// <summary>
-		/// Remove a previously added property from the override array
+
+		/// <summary>
+		/// Add a property override that supersedes every record at or below the same path. It takes the array position
+		/// of the first record it supersedes, or goes last if there is none.
+		/// </summary>
+		public PrefabOverride ReplaceProperties(string rootPath)
+		{
+			var replacement = new PrefabOverride(rootPath);
+			var propertiesList = new List<PrefabOverride>(Properties);
+			// Nothing before the first match is removed, so this index is still valid after RemoveAll.
+			var firstIndex = propertiesList.FindIndex(p => IsAtOrBelow(p.Path, rootPath));
+			propertiesList.RemoveAll(p => IsAtOrBelow(p.Path, rootPath));
+			propertiesList.Insert(firstIndex >= 0 ? firstIndex : propertiesList.Count, replacement);
+			_overrideProperties = propertiesList.ToArray();
+			return replacement;
+		}
+		
+		/// <summary>
+		/// Remove a previously added property from the override array. The path has to match exactly, use
+		/// <see cref="RemoveProperties"/> to remove nested records as well.
 		/// </summary>
 		public void RemoveProperty(string property)
 		{
@@ -114,11 +139,40 @@
 			propertiesList.RemoveAt(overrideIndex);
 			_overrideProperties = propertiesList.ToArray();
 		}
+
+		/// <summary>
+		/// Remove every property override at or below a path, duplicates included. Returns the number of removed records.
+		/// </summary>
+		public int RemoveProperties(string rootPath)
+		{
+			var propertiesList = new List<PrefabOverride>(Properties);
+			var removedCount = propertiesList.RemoveAll(p => IsAtOrBelow(p.Path, rootPath));
+			// Finding nothing is a normal answer for a whole subtree, the current array is then kept.
+			if (removedCount > 0)
+				_overrideProperties = propertiesList.ToArray();
+			return removedCount;
+		}
 		
 		/// <summary>
 		/// Returns the internal serialized array index where the property can be found. If no property exist -1 is returned.
 		/// </summary>
 		public int IndexOf(string property) => Array.FindIndex(Properties, p => p.Path == property);
+
+		/// <summary>
+		/// True if path is rootPath itself or nested anywhere below it.
+		/// </summary>
+		static bool IsAtOrBelow(string path, string rootPath)
+		{
+			if (path == rootPath)
+				return true;
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(rootPath))
+				return false;
+			// The separator has to follow directly, otherwise "m_LocalPositionOffset" would count as
+			// nested in "m_LocalPosition".
+			return path.Length > rootPath.Length
+				&& path[rootPath.Length] == PathSeparator
+				&& path.StartsWith(rootPath, StringComparison.Ordinal);
+		}
 
 		#endregion
 
@@ -140,6 +194,37 @@
 			return overrideIndex >= 0 ? GetPropertyAt(overrideIndex) : null;
 		}
 
+		/// <summary>
+		/// Get every property override at or below a path, in array order. The result is a new array, empty if there
+		/// are none.
+		/// </summary>
+		public PrefabOverride[] GetProperties(string rootPath) =>
+			Array.FindAll(Properties, p => IsAtOrBelow(p.Path, rootPath));
+
+		/// <summary>
+		/// Tells if there is any property override at or below a path.
+		/// </summary>
+		public bool HasProperties(string rootPath) =>
+			Array.Exists(Properties, p => IsAtOrBelow(p.Path, rootPath));
+
+		/// <summary>
+		/// Find the override that governs a property: its own record, or else the one of its nearest overridden parent.
+		/// If neither exists null is returned.
+		/// </summary>
+		public PrefabOverride GetClosestProperty(string property)
+		{
+			PrefabOverride closest = null;
+			foreach (var candidate in Properties)
+			{
+				if (!IsAtOrBelow(property, candidate.Path))
+					continue;
+				// All candidates lie on the same branch, so the longest path is the nearest one.
+				if (closest == null || candidate.Path.Length > closest.Path.Length)
+					closest = candidate;
+			}
+			return closest;
+		}
+
 		#endregion
 	}
 }
